When the matching-end event arrives while slots are still empty, the chicken matching view announces success at once. It may then close with some opponents never shown, or finish filling and start its close a second time. The success text should mean that every slot is filled. After an early end, the remaining slots should be shown quickly, within half a second by default and adjustable on the prefab like the other waits. The success text follows, then a single close one second later. This makes an early end close slightly later than today. An event that arrives before the view has loaded must work too.

The view has two ways of reaching its end. One is its own: FillItem calls MatchingEnd when the last empty slot has been filled. The other is the game event, for which MatchingEnd is also the listener. Both run the same body, which writes the success text and starts a coroutine that waits one second and calls CloseView. Nothing in that body asks whether slots are still empty, or whether the ending has already begun.

That shared body is the cause of the trouble. When the event comes first, the label says the match has succeeded while Update goes on counting _fillDt down and filling slots at the ordinary pace. The close is already scheduled, so two things race: the remaining fills and the one-second wait. Either outcome is wrong.

Take six empty slots and a current wait of 0.16 seconds when the event arrives. With the default interval of 0.1 to 0.25 seconds, the other five waits add between 0.5 and 1.25 seconds, so the last slot is due somewhere between 0.66 and 1.41 seconds, give or take frame rounding. The view closes after about one second. On many rolls the player therefore reads the success text and sees the dialog vanish with a slot still blank.

Now take two empty slots and the same 0.16 seconds. The second one fills after about 0.26 to 0.41 seconds, FillItem calls MatchingEnd again, and a second coroutine starts. CloseView is then due at about one second and again a fraction later. If the first close destroys the object promptly, the second probably never runs, but the view should not depend on that. A repeated event has the same effect.

I want the success text to follow from the slots being full, so the event and the success step have to become separate. The event keeps MatchingEnd as its listener, but there it only decides what remains to be done. Showing the text and starting the close moves into ShowSuccess, which is reached when the last slot fills, or directly when there is nothing to fill. A small phase value records whether the view is loading, matching, revealing, showing success or closed.

The simplest alternative is a boolean that blocks the second call. It would cure the double close, but not the success text over blank slots, nor the close that cuts the fills off. Ignoring the event until the slots fill naturally would cure those, but it would make the event nearly meaningless and could hold the dialog open for the full run of random waits. Filling everything in one frame is correct but abrupt for a view whose point is that opponents appear gradually. A short, bounded reveal sits between these.

For the pace, I divide finishRevealTime by the number of empty slots, so the total is bounded however many remain. The wait already in progress may be longer than one step, so it is cut to at most one step. The reveal then takes no more than the configured time plus frame rounding. The field is public with a default of 0.5, beside matchIntervalMin and matchIntervalMax, so it can be tuned in the same place.

With six empty slots the step is about 0.083 seconds. The running wait of 0.16 is cut to that, the last slot appears about half a second after the event, the success text shows with it, and the view closes about one and a half seconds after the event. With two empty slots the step is 0.25, the running 0.16 stands, and the slots fill at about 0.16 and 0.41 seconds. The close comes once, at about 1.41 seconds.

Frame rate matters here, because a step can be shorter than a frame. If each slot needed its own frame, a slow device would stretch the reveal past its limit. During the reveal, NextItem therefore adds the step to _fillDt instead of overwriting it, which keeps the overshoot, and Update goes on filling while time is owed. In normal matching the loop body runs exactly once per due frame, so a prefab with zero intervals still fills one slot per frame as it does now. A reveal time of zero simply fills all remaining slots on the next update.

The event can also arrive very early. The listener is registered in OnEnable, which Unity runs before Start, and until Start has run there are no slots to count. Treating that as nothing left to fill would show success, after which Start would write the matching text over it and build slots that are about to be closed. So during loading the event is only remembered. Start replays it once the slots exist, and then the usual reveal applies.

A null list needs care in the same method. Start returns early in that case today, and the event still closes the view after a second. If the early return stayed, the phase would never leave loading and the event would be held forever. Start therefore skips only InitItem when there is no data and always moves on to the matching phase. With no slots, the event leads straight to the success text and the one-second close, as before. A view with no slots and no event still waits, since deciding otherwise is a separate question.

The closing second moves from the coroutine to a countdown in Update. Once the ending is allowed to start only one time, a coroutine becomes a risk: deactivating the game object stops it, and a later event could no longer restart it. A countdown held in a field simply resumes when the object is active again. WaitForSeconds and Time.deltaTime both follow scaled time, so the delay stays one second to within a frame. No coroutine remains, so the System.Collections import has no further use here.

Just before CloseView is called, the phase becomes closed, so later updates and events do nothing. That assumes a closed dialog is not reused as the same instance. Since the data is read in Start, which runs once per instance, reuse is probably not intended, but how DialogBase closes still has to be checked. I know of tests that assert no such view is present in their scenes, and those do not exercise this timing at all.

A test should raise the event with several slots empty and check that the success text is absent until every slot is filled, that this happens within the reveal time plus a frame, and that CloseView runs once. It should raise the event twice, raise it between OnEnable and Start, and raise it with null data. One run without any event should confirm that the random waits still lead to the success text and a close one second later. A coarse time step during the reveal would pin down the catch-up loop.

@@ -3,17 +3,21 @@
  * passed in as dialog data. When all are filled it shows the success text and closes a second
  * later. Start reads the data and InitItem builds the empty slots. Update counts _fillDt down and
  * calls FillItem, which shows one entry and then either schedules the next wait through NextItem
- * or calls MatchingEnd once no slot is empty. A MatchingEnd event also starts the close.
+ * or calls ShowSuccess once no slot is empty. A MatchingEnd event hurries the slots that are still
+ * empty, so that all are filled within finishRevealTime, and the success text follows. _phase says
+ * how far the view has come. Update also counts _closeDt down and closes the view once.
  */
 using UnityEngine;
 using DG.Tweening;
 using BridaRa.Dialog;
-using System.Collections;
 using TMPro;
 using System.Collections.Generic;
 
 public class ChickenMatchingView : DialogBase
 {
+    // Loading lasts until Start has built the slots. Revealing is the quick fill after an early end.
+    private enum MatchPhase { Loading, Matching, Revealing, Success, Closed }
+
     private List<ChickMatchingItemData> _chickMatchingList = new List<ChickMatchingItemData>();
     public TextMeshProUGUI matchingLabel;
     public GameObject itemRoot1;
@@ -23,7 +27,13 @@
     private List<MatchingItem> _matchingItemList = new List<MatchingItem>();
     public float matchIntervalMin = 0.1f;
     public float matchIntervalMax = 0.25f;
+    // Longest time, in seconds, for filling the remaining slots after a MatchingEnd event.
+    public float finishRevealTime = 0.5f;
     private float _fillDt;
+    private float _revealInterval;
+    private float _closeDt;
+    private bool _endPending;
+    private MatchPhase _phase = MatchPhase.Loading;
     private List<int> _emptySlots = new List<int>();
 
     void Start()
@@ -36,11 +46,17 @@
         // With no data no slots are made, so Update never fills anything.
         _chickMatchingList = GetData<List<ChickMatchingItemData>>();
 
-        if (_chickMatchingList == null)
-        {
-            return;
-        }
-        InitItem();
+        if (_chickMatchingList != null)
+        {
+            InitItem();
+        }
+        _phase = MatchPhase.Matching;
+
+        // An event that came before this point has waited for the slots to exist.
+        if (_endPending)
+        {
+            MatchingEnd();
+        }
     }
 
     void InitItem()
@@ -91,12 +107,19 @@
             NextItem();
         } else
         {
-            MatchingEnd();
+            ShowSuccess();
         }
     }
 
     void NextItem()
     {
+        if (_phase == MatchPhase.Revealing)
+        {
+            // Adding keeps the overshoot, so slow frames do not stretch the reveal.
+            _fillDt = _fillDt + _revealInterval;
+            return;
+        }
+
         // Example: with 0.1 and 0.25, a roll of 0.4 gives a wait of 0.1 + 0.4 × 0.15 = 0.16
         // seconds.
         _fillDt = matchIntervalMin + Random.Range(0, 1f) * (matchIntervalMax - matchIntervalMin);
@@ -114,18 +137,40 @@
 
     private void MatchingEnd()
     {
+        if (_phase == MatchPhase.Loading)
+        {
+            _endPending = true;
+            return;
+        }
+
+        // A repeated event must not restart the reveal or the close.
+        if (_phase != MatchPhase.Matching)
+        {
+            return;
+        }
+
+        if (_emptySlots.Count == 0)
+        {
+            ShowSuccess();
+            return;
+        }
+
+        // The wait already running may be longer than one reveal step, so it is cut to that.
+        _phase = MatchPhase.Revealing;
+        _revealInterval = finishRevealTime / _emptySlots.Count;
+        _fillDt = Mathf.Min(_fillDt, _revealInterval);
+    }
+
+    private void ShowSuccess()
+    {
         if (matchingLabel)
         {
             matchingLabel.text = "匹配成功";
         }
         
-        StartCoroutine(Countdown());
-    }
-
-    IEnumerator Countdown()
-    {
-        yield return new WaitForSeconds(1f);
-        CloseView();
+        // Counted down in Update, so it resumes if the view is deactivated in between.
+        _phase = MatchPhase.Success;
+        _closeDt = 1f;
     }
 
     void Update()
@@ -137,8 +182,23 @@
 
             if (_fillDt <= 0)
             {
-                FillItem();
+                // While revealing, a slow frame fills every slot that is due.
+                do
+                {
+                    FillItem();
+                }
+                while (_phase == MatchPhase.Revealing && _fillDt <= 0);
             }
         }
+        else if (_phase == MatchPhase.Success)
+        {
+            _closeDt = _closeDt - Time.deltaTime;
+
+            if (_closeDt <= 0)
+            {
+                _phase = MatchPhase.Closed;
+                CloseView();
+            }
+        }
     }
 }
